A text annotation with a long line gets a box as wide as that whole line, however wide the image is, so the box runs off the right edge and part of the text is lost. The user has to insert line breaks by hand.

When the text or its settings change, long lines should wrap within the room between the box's left edge and the image's right edge, and the box should grow downwards. The drawn lines should match the lines the box was sized for, also after the box is made narrower. The annotation's text must stay exactly as typed, and text that already fits should look as it does today.

The box is sized in FitBoxToText, which hands the committed text to MeasureText and divides the result by the layer size. MeasureText splits only on typed newlines and takes the longest line at 0.6 of the font size per character plus 10. Nothing compares that width with the space available, so the second point can land well past 1 in relative units, which is outside the layer.

A concrete case shows it. Take "The quick brown fox", 19 characters, at size 20, on a layer 200 wide and 290 high, with the top left at (0.35, 0.2). The present lines measure 238 by 34, so the right edge is 0.35 + 238/200 = 1.54. More than a third of the box's width lies to the right of the image, and a longer sentence only makes it worse.

The room that really exists is layer.Width times (1 - topLeft.X), which is 130 in that example. At 12 units per character and a margin of 10, that is 10 characters. Breaking at the last space that fits gives "The quick" and "brown fox", nine characters each. Measured again, this is 118 by 58, so the second point becomes (0.94, 0.4), inside the layer and with the corner where it was.

I considered putting a maximum width into MeasureText itself. The layout that adds a new text already calls it with a text and a font size and relies on the size it gets back, so I keep its signature and its results. Wrapping becomes a separate step that returns a string with extra newlines, and MeasureText can measure that string as it measures any other. Its rule that empty text counts as one space keeps working without a second copy.

Another option is to cap the box width in FitBoxToText and let DrawString flow the text inside it. The height would then still be computed for one line while the drawing needs several, so the lower lines would probably be cut off. The line count has to be known when the box is sized, which means the breaks have to be decided by this class, using the same estimate that sizes the box.

For the same reason OnDraw should use those breaks too. If sizing and drawing chose their breaks separately, the box could be one line too tall or too short. I wrap to the box width when drawing instead of remembering the wrapped string, because a remembered string goes stale as soon as the box gets another width. A box made narrower then simply wraps to its new width, although its height is not refitted by drawing alone.

That only works if wrapping to the shrunken box repeats the earlier result. The box is as wide as its longest wrapped line, not as wide as the room. Every line chosen before still fits that width, and a word that did not fit the larger room cannot fit the smaller box, so the greedy choice is the same. In the example the box is 118 wide, which gives nine characters, and the breaks fall in the same places.

Rounding is the weak point of that argument. The width is divided by the layer width and probably multiplied back when the bounds are produced, so a box made for nine characters could come back as 8.9999 and lose one. I add a hundredth of a character before cutting the count down to a whole number. That is far too little to let a real extra character in.

A word longer than a whole line has no space to break at, so it is cut at the capacity. Cutting by index can split a surrogate pair, which would ruin an emoji on both lines, so the cut moves back by one when it would land inside a pair. If only one character fits, the whole pair is taken instead, which also guarantees that every pass consumes something and the loop ends.

Spaces need some care. The spaces at a break are dropped, otherwise the next line would start indented. A typed line that ends in spaces can therefore leave nothing after its last break, and that must not produce an extra blank line, while a line the user typed empty must survive. I tell the two apart by looking at the length of the typed line.

When the corner sits close to the right edge, strict wrapping would be unpleasant. At 0.95 on a 700 wide layer the room is 35, which is two characters at size 20, and a sentence would become a tall, unreadable column. I let a line hold at least eight characters, so the box can overrun the edge slightly there, by 71 units in this case. Moving the box left would avoid that, but FitBoxToText promises to keep the top left corner, and a text that jumps when its settings change seems worse.

The wrapped breaks must never reach the committed text. GetAnnotationDetails copies this.text into the cache, and stored breaks would turn into typed ones there and stay after the font shrinks or the room grows. Wrapping therefore produces a separate string for measuring and drawing only. The comment on Text has to say so, because what it returns is no longer always line for line what is drawn. OnSettingsChanged already calls FitBoxToText, so a larger font wraps again with no new hook.

Text that fits comes out of the wrapping step as the same string, so it has the same size and the same DrawString arguments as now. The 0.6 and the 5-unit inset are now needed in several places that must agree, so I give them names, and the 1.2 gets one as well. The inset is a float so the drawing arithmetic stays in float. A font size of zero would make the division infinite or not a number, and the early return is written so that such text is left alone. A newly created annotation keeps the box it is given until its text or settings change, since that box belongs to the caller.

Tests can exercise the wrapping directly, without a canvas. I would pin the fox sentence at width 130 and again at 118 with identical output, a long word without spaces, a pair of surrogates on the boundary, trailing spaces, and a blank typed line between two long ones. One test on the view should check that the second point stays at or below 1 in X for a long text with normal room, that the first point does not move, and that Text still equals what was typed. MeasureText deserves a check that "Hi\nthere" at size 20 is still 70 by 58.

@@ -4,7 +4,10 @@
  * settings allow it. It ends when the editor loses focus or editing is turned off. EndTextEditing
  * then takes the typed text, pushes the previous state as a change action and resizes the box. The
  * box is held as two relative points, recomputed from an estimated text size and the layer size
- * whenever the text or the settings change.
+ * whenever the text or the settings change. Lines too long for the room between the box's left
+ * edge and the layer's right edge are wrapped, so a long text grows downwards instead of running
+ * off the image. Wrapping is applied only for measuring and drawing; the committed text keeps just
+ * the line breaks that were typed.
  */
 namespace Syncfusion.Maui.ImageEditor
 {
@@ -21,7 +24,29 @@
     internal sealed class TextView : AnnotationViewBase
     {
         /// <summary>
+        /// The estimated width of a character, as a part of the font size.
+        /// </summary>
+        private const double CharacterWidthRatio = 0.6;
+
+        /// <summary>
+        /// The estimated height of a line, as a part of the font size.
+        /// </summary>
+        private const double LineHeightRatio = 1.2;
+
+        /// <summary>
+        /// The space between the box and the text on each side.
+        /// </summary>
+        private const float TextInset = 5;
+
+        /// <summary>
+        /// The number of characters a line may always hold when the box is sized, even if the box
+        /// starts so close to the layer's right edge that fewer would fit.
+        /// </summary>
+        private const int MinimumCharactersPerLine = 8;
+
+        /// <summary>
         /// The committed text; the editor's Text becomes this value only through EndTextEditing.
+        /// It never contains the line breaks that wrapping adds.
         /// </summary>
         private string text;
 
@@ -52,11 +77,17 @@
         internal Editor Content { get; }
 
         /// <summary>
-        /// Gets the text shown.
+        /// Gets the text as it was typed. Long lines may be drawn wrapped, but the breaks added for
+        /// that are not part of this value.
         /// </summary>
         internal string Text => this.text;
 
         private ImageEditorTextSettings TextSettings => (ImageEditorTextSettings)this.Settings;
+
+        /// <summary>
+        /// Gets the font size used for drawing, measuring and wrapping alike.
+        /// </summary>
+        private double TextFontSize => ImageHelper.GetTextFontSize(this.TextSettings.TextStyle.FontSize, false);
 
         /// <summary>
         /// Gets the size the text takes in the given font size: about 0.6 of the size per
@@ -67,7 +98,73 @@
             // Empty text is measured as one space, so the box keeps a one-line size. Example:
             // "Hi\nthere" at size 20 gives 5*20*0.6+10 = 70 wide and 2*20*1.2+10 = 58 high.
             var lines = (string.IsNullOrEmpty(text) ? " " : text).Split('\n');
-            return new Size((lines.Max(l => l.Length) * fontSize * 0.6) + 10, (lines.Length * fontSize * 1.2) + 10);
+            return new Size((lines.Max(l => l.Length) * fontSize * CharacterWidthRatio) + (2 * TextInset), (lines.Length * fontSize * LineHeightRatio) + (2 * TextInset));
+        }
+
+        /// <summary>
+        /// Breaks the lines that are too long for the given width, at a space where there is one
+        /// and inside the word where there is none. The width includes the inset on both sides,
+        /// and characters are counted the way <see cref="MeasureText"/> counts them.
+        /// </summary>
+        internal static string WrapText(string text, double fontSize, double width)
+        {
+            // The small addition makes up for rounding when the width went through relative units.
+            // Example: 70 wide at size 20 gives (70-10)/(20*0.6) = 5 characters, and 69.9999 wide
+            // has to give 5 as well.
+            double fitting = ((width - (2 * TextInset)) / (fontSize * CharacterWidthRatio)) + 0.01;
+            // A text that fits on one line is returned as it is. The comparison is negated so that
+            // a font size of zero, which makes the value infinite or not a number, ends here too.
+            if (!(fitting < text.Length))
+            {
+                return text;
+            }
+
+            int capacity = Math.Max(1, (int)fitting);
+            var lines = new List<string>();
+            foreach (string typedLine in text.Split('\n'))
+            {
+                string rest = typedLine;
+                while (rest.Length > capacity)
+                {
+                    int end = FindLineBreak(rest, capacity);
+                    lines.Add(rest.Substring(0, end));
+                    // The spaces at the break are dropped, so the next line does not start indented.
+                    rest = rest.Substring(end).TrimStart(' ');
+                }
+
+                // Nothing is left when a wrapped line ended in spaces, and that adds no line. A
+                // line that was typed empty is kept.
+                if (rest.Length > 0 || typedLine.Length == 0)
+                {
+                    lines.Add(rest);
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Gets the number of characters to keep on the current line. The line must be longer than
+        /// the capacity; the result is never zero.
+        /// </summary>
+        private static int FindLineBreak(string line, int capacity)
+        {
+            // The space itself may stand just behind the last character that fits, because it is
+            // dropped at the break.
+            int space = line.LastIndexOf(' ', capacity);
+            if (space > 0)
+            {
+                return space;
+            }
+
+            // A word longer than the line is cut, but never between the two halves of a surrogate
+            // pair. If not even one pair fits, it is kept whole.
+            if (char.IsHighSurrogate(line[capacity - 1]))
+            {
+                return capacity > 1 ? capacity - 1 : 2;
+            }
+
+            return capacity;
         }
 
         public override void OnDoubleTap()
@@ -102,6 +199,7 @@
         public override AnnotationCache GetAnnotationDetails()
         {
             var cache = base.GetAnnotationDetails();
+            // The text is stored as typed, so breaks added by wrapping never turn into typed ones.
             cache.Text = this.text;
             cache.TextScale = 1;
             return cache;
@@ -123,7 +221,8 @@
 
         protected override void OnSettingsChanged()
         {
-            // Changing the font size or style resizes the box to the text.
+            // Changing the font size or style resizes the box to the text. The text is wrapped anew
+            // for it, since a larger font leaves room for fewer characters on a line.
             this.FitBoxToText();
         }
 
@@ -157,15 +256,18 @@
             {
                 var style = settings.TextStyle;
                 canvas.FontColor = ImageHelper.GetColorWithAlpha(style.TextColor ?? Colors.Black, settings.Opacity);
-                canvas.FontSize = (float)ImageHelper.GetTextFontSize(style.FontSize, false);
+                canvas.FontSize = (float)this.TextFontSize;
                 // Bold and italic are read from separate flags, so Bold|Italic sets both the
                 // weight and the style.
                 canvas.Font = new Microsoft.Maui.Graphics.Font(style.FontFamily, (style.FontAttributes & FontAttributes.Bold) != 0 ? FontWeights.Bold : FontWeights.Normal, (style.FontAttributes & FontAttributes.Italic) != 0 ? FontStyleType.Italic : FontStyleType.Normal);
                 // Start and any other value map to left alignment.
                 var alignment = settings.TextAlignment == TextAlignment.Center ? HorizontalAlignment.Center : settings.TextAlignment == TextAlignment.End ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-                // The 5-unit inset on each side matches the 10 that MeasureText adds to each
+                // Wrapping to the width of a fitted box gives the same lines the box was sized
+                // for. A box that was made narrower wraps to its own width.
+                string wrappedText = WrapText(this.text, this.TextFontSize, bounds.Width);
+                // The inset on each side matches the margin that MeasureText adds to each
                 // dimension.
-                canvas.DrawString(this.text, (float)bounds.X + 5, (float)bounds.Y + 5, (float)bounds.Width - 10, (float)bounds.Height - 10, alignment, VerticalAlignment.Top);
+                canvas.DrawString(wrappedText, (float)bounds.X + TextInset, (float)bounds.Y + TextInset, (float)bounds.Width - (2 * TextInset), (float)bounds.Height - (2 * TextInset), alignment, VerticalAlignment.Top);
             }
 
             canvas.RestoreState();
@@ -201,7 +303,8 @@
         }
 
         /// <summary>
-        /// Sizes the box to the text, keeping its top left corner.
+        /// Sizes the box to the text, keeping its top left corner. Lines that would pass the
+        /// layer's right edge are wrapped, and the box grows downwards for them.
         /// </summary>
         private void FitBoxToText()
         {
@@ -213,13 +316,19 @@
                 return;
             }
 
+            // The top left is the minimum over all points, so it is right whatever order the
+            // points are in.
+            var topLeft = new Point(this.Points.Min(p => p.X), this.Points.Min(p => p.Y));
+            double fontSize = this.TextFontSize;
+            // The text may run from the left edge of the box to the right edge of the layer.
+            double room = layer.Width * (1 - topLeft.X);
+            // Close to the right edge the room would leave a column of single characters, so a few
+            // characters are always allowed, even if the box then passes the edge a little.
+            double narrowest = MeasureText(new string(' ', MinimumCharactersPerLine), fontSize).Width;
+            var size = MeasureText(WrapText(this.text, fontSize, Math.Max(room, narrowest)), fontSize);
             // The measured size is divided by the layer size to get relative units. Example: a 70
             // by 58 text on a 700 by 580 layer, with its top left at (0.1, 0.2), gives a second
             // point at (0.2, 0.3).
-            var size = MeasureText(this.text, ImageHelper.GetTextFontSize(this.TextSettings.TextStyle.FontSize, false));
-            // The top left is the minimum over all points, so it is right whatever order the
-            // points are in.
-            var topLeft = new Point(this.Points.Min(p => p.X), this.Points.Min(p => p.Y));
             // The box is replaced by exactly two points, and any other points are dropped.
             this.Points = new List<Point> { topLeft, new Point(topLeft.X + (size.Width / layer.Width), topLeft.Y + (size.Height / layer.Height)) };
         }
